The attack skill that needs the opponent to hold at most three energy cards tracks its progress with two separate flags. Only three of their four combinations make sense, and a reader has to work out which. The same method also mixes the attack target test and the reservation handling into one long run of branches. We want the progress of an attack to be readable as one value with named stages, and the target rule and the reservation rule to stand on their own. The skill must behave exactly as it does today, for every caller.

I start from what the two flags mean together. m_IsAttackDone is set once the checks that precede the energy test have passed, and m_IsExecute is set once the energy test passes as well. Both start as false, and both are cleared together in Stop and in the branch that finds no reservation. So the pair describes one thing, namely how far the current attack has got, but it is stored as two independent facts.

Two booleans allow four combinations and only three can occur. Neither flag set means the check is still to come. Only m_IsAttackDone set means the check ran and the energy test failed. Both set means the skill is holding. The fourth, m_IsExecute without m_IsAttackDone, never arises, because m_IsExecute is assigned a few lines after m_IsAttackDone and they are always reset as a pair. Nothing in the declarations says so; it has to be proved by finding each assignment.

The branch conditions make this harder to follow. The first branch of IsExecute tests m_IsAttackDone == false, the second tests m_IsExecute == true, and the middle combination is handled by matching neither and falling through to the reservation code. That fall-through is the least obvious path in the method, and it is the one a failed energy test takes on the next call.

I want one private enum, ATTACK_STEP, with WAIT, CHECKED and HOLD, and one field, m_AttackStep. Each value corresponds to exactly one reachable pair, so the translation is mechanical: the first condition becomes a comparison with WAIT, the second a comparison with HOLD, and CHECKED is the value that reaches the reservation handling. The impossible pair can no longer be written down.

I considered keeping the booleans and only improving their comments. That is cheaper, but the rule that they move together would still rest on discipline at every assignment. I also considered turning the whole of IsExecute into a switch over the new value. The m_DefState test has to come into every decision as well, since a pending reservation bypasses both early branches whatever the flags say, so a plain switch would need an extra guard in front. Keeping the two conditions in their present shape makes the equivalence easier to see.

The second source of length is the switch over m_TargetType. It spends over twenty lines saying that a LEADER target requires IsLeaderAttack, a BATTLE target requires IsBattleAttack, and anything else adds no requirement. It is a yes or no question, so I move it into IsMatchAttackTarget, which returns the result of the matching base check, or true for other types. The caller returns false when the answer is false, which is what both inner branches do now.

The third is the reservation handling at the bottom of IsExecute. It begins at the comment about a pending reservation and it already reads as a separate stage, since nothing there depends on locals from the earlier branches. Making it IsExecuteReserve gives the fall-through a name. It needs the state info and the current player, so I pass those two and leave the target player out; the body stays in place at the same indentation.

Order matters around the energy test. Today m_IsAttackDone becomes true before target_player.EnergyCard.Count is compared with ENERGY_BORDER, so that a failed test still counts as checked. I keep that by assigning CHECKED before the comparison and HOLD after it. Assigning only HOLD on success would leave the step at WAIT after a failure, and the very next call would repeat the check, which is a different sequence from the present one.

Take an opponent with four energy cards and no reservation, with the earlier checks passing. Under the present lines the first call sets m_IsAttackDone to true, finds that 4 is greater than 3, and returns false with m_IsExecute still false. The next call matches neither early branch and goes on to the reservation code; when it gets as far as the no-reservation test, both flags are cleared and the answer is false. Under the new lines the step goes from WAIT to CHECKED, and then back to WAIT at the same point, with the same two false answers.

With three cards, 3 is not greater than 3, so the present code leaves both flags true and goes on to remember the state info. The following call, still without a reservation, enters the second branch and asks IsEffectExitPos whether the card has left. With the new field the step passes through CHECKED to HOLD inside the first call, and the following call enters the same second branch because the step equals HOLD.

That first example also shows something I deliberately leave alone. Because the no-reservation branch clears the progress, a later call can run the eligibility check again, so the old field comment promising that it is not repeated for the same attack is stronger than the code. Changing when the check runs would alter how the skill plays, and it would need a reliable signal for the end of an attack. I only make sure the new comments describe the reset as it is.

A reservation that is pending while the step is HOLD needs a moment of thought. Both early conditions require m_DefState to be DEF_STATE.NONE, so today the call goes to the reservation code and the flags are not touched by the no-reservation branch. The same holds with the enum: m_AttackStep stays at HOLD until Stop runs. Stop itself must keep resetting the progress before it calls base.Stop, and one assignment to WAIT does that.

The comments need care because several of them name the old flags. The header describes m_IsAttackDone as a latch and says that Stop clears both flags, and the note above the energy test speaks of the latch too. All of these have to speak of the step instead. The new members are private, so no caller needs to change; the base class probably has no members with the same names, and the compiler would warn if it did.

A test should fix the sequences rather than the internals. With four energy cards, successive calls without a reservation should give false and a later call should be able to check again; with three, the first call should give true and the skill should go on holding while the card stays put. I would add a call to Stop while holding, followed by a fresh eligible attack, and a case for each of the LEADER and BATTLE target types where the attack is of the wrong sort, which must answer false and leave the step at WAIT.

@@ -1,9 +1,9 @@
 /*
  * Adds an attack skill that grants 9000 power and draws nothing, but only when the defending
- * player holds at most three energy cards. IsExecute checks eligibility once per attack, using
- * m_IsAttackDone as a latch. Once it succeeds, m_IsExecute keeps the skill holding until the card
- * leaves its effect position or the base reservation state ends. Stop clears both flags before
- * delegating to the base stop.
+ * player holds at most three energy cards. m_AttackStep records how far the current attack has
+ * got: waiting for the check, checked without success, or holding after success. IsExecute picks
+ * its branch from that step, and leaves everything else, including a pending reservation, to
+ * IsExecuteReserve. Stop puts the step back to waiting before delegating to the base stop.
  */
 using UnityEngine;
 using Battle;
@@ -23,15 +23,24 @@
 		readonly int POWER_UP_PARAM = 9000;
 
 		/// <summary>
-		/// Set after the first full eligibility check so it is not repeated for the same attack; it
-		/// is cleared again when no reservation exists or on Stop.
-		/// </summary>
-		bool m_IsAttackDone = false;
-		/// <summary>
-		/// True once the energy condition passed, so later calls keep the skill holding through the
-		/// second branch.
-		/// </summary>
-		bool m_IsExecute = false;
+		/// How far the skill has got with the current attack.
+		/// </summary>
+		enum ATTACK_STEP
+		{
+			//判定待ち
+			WAIT,
+			//判定済み（エナジー条件を満たさなかった）
+			CHECKED,
+			//条件を満たし、スキルを維持している
+			HOLD,
+		}
+
+		/// <summary>
+		/// Leaves WAIT when the checks before the energy test have passed, and reaches HOLD only
+		/// when the energy test passes too. It returns to WAIT when IsExecuteReserve finds no
+		/// reservation, or on Stop.
+		/// </summary>
+		ATTACK_STEP m_AttackStep = ATTACK_STEP.WAIT;
 
 		//生成
 		public static SkillBase Create()
@@ -56,7 +65,7 @@
 		public override bool IsExecute( StateInfo state_info, Player current_player, Player target_player )
 		{
 			if( m_DefState == DEF_STATE.NONE
-			&&  m_IsAttackDone == false )
+			&&  m_AttackStep == ATTACK_STEP.WAIT )
 			{
 				//近接戦闘の時は、攻撃演出に移る前に、実行.
 
@@ -72,33 +81,15 @@
 					return false;
 				}
 
-				// Only LEADER and BATTLE add a check; any other target type passes straight
-				// through.
-				switch( m_TargetType )
-				{
-				case DefaultAttack.TARGET_TYPE.LEADER:
-					{
-						//リーダー攻撃でなければならない.
-						if( IsLeaderAttack( current_player, target_player ) == false )
-						{
-							return false;
-						}
-					}
-					break;
-				case DefaultAttack.TARGET_TYPE.BATTLE:
-					{
-						//キャラ攻撃でなければならない.
-						if( IsBattleAttack( current_player, target_player ) == false )
-						{
-							return false;
-						}
-					}
-					break;
-				}
-			
-				// The latch is set before the energy test, so a failed test still counts as
-				// checked for this attack.
-				m_IsAttackDone = true;
+				//攻撃対象の種類が合っているか
+				if( IsMatchAttackTarget( current_player, target_player ) == false )
+				{
+					return false;
+				}
+			
+				// The step moves on before the energy test, so a failed test still counts as
+				// checked.
+				m_AttackStep = ATTACK_STEP.CHECKED;
 
 				//相手のエナジーが3枚以下.
 				if( target_player.EnergyCard.Count > ENERGY_BORDER )
@@ -106,7 +97,7 @@
 					return false;
 				}
 
-				m_IsExecute = true;
+				m_AttackStep = ATTACK_STEP.HOLD;
 
 				//覚えておく.
 				m_StateInfo = state_info;
@@ -118,7 +109,7 @@
 			}
 			else
 			if( m_DefState == DEF_STATE.NONE
-			&&  m_IsExecute == true )
+			&&  m_AttackStep == ATTACK_STEP.HOLD )
 			{
 				//行動済みのスキルが、すでに移動していないか.
 				if( IsEffectExitPos( Info ) == true )
@@ -131,6 +122,17 @@
 				return true;
 			}
 			
+			//予約中、または判定済みの場合.
+			return IsExecuteReserve( state_info, current_player );
+		}
+
+		/// <summary>
+		/// Handles every call that is neither waiting for the check nor holding: a pending
+		/// reservation, or an attack whose energy test failed. Without a reservation the step goes
+		/// back to WAIT.
+		/// </summary>
+		bool IsExecuteReserve( StateInfo state_info, Player current_player )
+		{
 			// With a reservation pending, execution is held until the battle end or turn end that
 			// the end type names, or until the card leaves its effect position.
 			switch( m_EndType )
@@ -163,8 +165,7 @@
 			if( m_DefState == DEF_STATE.NONE )
 			{
 				//戦闘IN前提の予約なので
-				m_IsAttackDone = false;
-				m_IsExecute = false;
+				m_AttackStep = ATTACK_STEP.WAIT;
 				return false;
 			}
 			
@@ -172,11 +173,29 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Tells whether the current attack suits the target type. Only LEADER and BATTLE add a
+		/// check; any other target type passes straight through.
+		/// </summary>
+		bool IsMatchAttackTarget( Player current_player, Player target_player )
+		{
+			switch( m_TargetType )
+			{
+			case DefaultAttack.TARGET_TYPE.LEADER:
+				//リーダー攻撃でなければならない.
+				return IsLeaderAttack( current_player, target_player );
+			case DefaultAttack.TARGET_TYPE.BATTLE:
+				//キャラ攻撃でなければならない.
+				return IsBattleAttack( current_player, target_player );
+			default:
+				return true;
+			}
+		}
+
 		//処理を強制的に終了させたい場合.
 		public override void Stop()
 		{
-			m_IsAttackDone = false;
-			m_IsExecute = false;
+			m_AttackStep = ATTACK_STEP.WAIT;
 			base.Stop();
 		}
 	}
